Callers that need the initial set of recent contacts can only fetch it with a blocking call, even though that call may gather from favorites, the history list and the diary together. Offer client code an awaitable way to request the same list, over the same endpoint and messages, so a calling thread is not held. The existing service contract, its WSDL and its implementers must stay unaffected.

GetMyRecentContacts is declared as a plain synchronous operation: it takes a GetMyRecentContactsRequest and returns a GetMyRecentContactsResponse directly. Its own documentation says the result may come from a favorites selection, the history list, the diary, or all of them, and that the diary adds appointments for the current and the next day. That is a request a client probably makes while it is starting up, and a typed proxy built on this contract holds the calling thread until the whole answer is back.

The obvious move is to put a Task-returning member on IWcfContactService itself. I reject that, because every class implementing the interface would stop compiling until it gained the method, and the service side gets nothing from it. WCF does not require client and server to share one CLR interface; it matches on contract name, namespace and operation name. So I declare a separate client-side interface, IWcfContactServiceAsync, with a single awaitable operation, and leave the members of the service interface alone.

For the two interfaces to describe the same contract, their Namespace, Name and ConfigurationName must agree. Today those are three literals inside the ServiceContract attribute. Repeating them would invite a silent drift, where a change to one leaves the client sending an action the service does not know. I move them into constants on a small internal class and let both attributes read them. Constants are legal attribute arguments and are folded at compile time, so IWcfContactService keeps the values it has now: "Contact" as name and "WcfContactService" as configuration name, with the namespace string unchanged. Sharing the configuration name also means a client endpoint configured for that contract is found by either interface.

The method is called GetMyRecentContactsAsync, but the operation must remain GetMyRecentContacts on the wire. WCF drops the Async suffix for Task-returning methods by default, yet I set Name explicitly so the mapping can be read from the declaration. Take a request that needs two seconds to answer. Through the present signature the caller gets a GetMyRecentContactsResponse after being blocked for those two seconds. Through the new interface the caller gets a Task of GetMyRecentContactsResponse to await, and the same response when it completes. In both cases the action is the contract namespace followed by /Contact/GetMyRecentContacts. Keeping the parameter name request matters too, since it can end up as an element name in the message body.

Task needs the System.Threading.Tasks import, and Task-based operations need .NET Framework 4.5 or later, which I should confirm for this project. I leave WsdlDocumentation off the new interface, because it is meant for building client channels and not for hosting. A test can call ContractDescription.GetContract on both interfaces and assert equal Name, Namespace and ConfigurationName, then compare the request and reply actions of GetMyRecentContacts. A second one can open a channel of the new type against a stub of the existing contract and check that the awaited response arrives.

@@ -1,12 +1,23 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZenreTix.Services88.Wcf.WcfContactService;
 
 namespace ZenreTix.Services88.Wcf
 {
 	/// <summary>
+	/// Contract identity shared by the service contract and its awaitable client counterpart
+	/// </summary>
+	internal static class WcfContactContract
+	{
+		public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+		public const string ConfigurationName = "WcfContactService";
+		public const string Name = "Contact";
+	}
+
+	/// <summary>
 	/// Declaration of wcf services for contact
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName = "WcfContactService", Name = "Contact")]
+	[ServiceContract(Namespace = WcfContactContract.Namespace, ConfigurationName = WcfContactContract.ConfigurationName, Name = WcfContactContract.Name)]
 	[WsdlDocumentation("Declaration of Wcf web services for Contact")]
 	public interface IWcfContactService
 	{
@@ -303,4 +314,21 @@
 		[WsdlDocumentation("Method that returns a set of initial contacts. This could be the contacts in a favorites selection, the history list, the diary, or from all sources. If retrieved from the diary it will get appointments for the current and the next day.")]
 		GetMyRecentContactsResponse GetMyRecentContacts(GetMyRecentContactsRequest request);
 	}
+
+	/// <summary>
+	/// Client side view of the contact contract with awaitable operations.
+	/// Use it to create channels; services implement <see cref="IWcfContactService"/>.
+	/// </summary>
+	[ServiceContract(Namespace = WcfContactContract.Namespace, ConfigurationName = WcfContactContract.ConfigurationName, Name = WcfContactContract.Name)]
+	public interface IWcfContactServiceAsync
+	{
+		/// <summary>
+		/// Awaitable version of <see cref="IWcfContactService.GetMyRecentContacts"/>.
+		/// Invokes the same operation on the service.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		[OperationContract(Name = "GetMyRecentContacts")]
+		Task<GetMyRecentContactsResponse> GetMyRecentContactsAsync(GetMyRecentContactsRequest request);
+	}
 }
